When matrix rows are inserted for receiver signals, the rule for where they go, including the add-to-end option, is written out three times in OnSignalsCountChanged. State it once, so the service, receiver and digital rows cannot drift apart. Row positions must stay exactly as they are.

OnSignalsCountChanged works out an insert position three times: for the service rows, for the receiver rows and for the digital transmit rows. Each time it takes the index of the first entry GetListStartedByType returns for some signal type, falls back to LogicalSignalIndex, and then, if AddImosSignalsToEnd is set, discards that result for the slot after the last row that is neither flex nor CP. Only the signal type differs. Anyone who adjusts the end-of-list rule has to find all three copies, and missing one would put one kind of row in a different place from the others.

I want the rule in one delegate declared right after imosList is taken, with the signal type as its argument. A private method is the obvious alternative, but it would have to read ImosList from the matrix again or name the list's type in its signature. A lambda captures the same imosList and cfg the three places use now, so there is no question of whether it looks at the same list. It also lets the add-to-end choice be a plain either/or instead of a value computed and then overwritten.

Suppose the list has ten rows indexed 0 to 9, the last two are flex, none is CP, and the first entry for TransmitterUpaskSignal has index 4. With AddImosSignalsToEnd off, the present lines give 4; with it on they first get 4 and then replace it with 7 + 1 = 8. The new lines give 4 and 8 as well. If every row is flex or CP, the add-to-end result is 0 both ways, since the null index still falls through to 0.

The digital position must be found after the receiver rows are inserted, so the delegate has to be called again there and its earlier result not reused. One difference is that the type lookup no longer runs when rows go to the end; it is probably a pure read, which is worth confirming. UpaskSettings calls OnSignalsCountChanged directly, and its signature does not change. A test should pin the order of all three row kinds with the option on and off, plus a list with no ordinary rows.

@@ -184,19 +184,21 @@
                     var sCount=b.SignalsCount;
                     var imosList = cfg.Matrix.ImosList;
 
+                    // Position for new rows: before the first row of the given type, or at
+                    // LogicalSignalIndex if there is none. AddImosSignalsToEnd overrides this with
+                    // the slot after the last non-flex, non-CP row, or 0 when there is no such row.
+                    Func<CzgDiscreteSignalType, int> getInsertIndex = signalType => cfg.AddImosSignalsToEnd
+                        ? (imosList.LastOrDefault(item => !item.IsFlex && !item.IsCPSignal)?.Index + 1) ?? 0
+                        : CzgDiscreteSignal.GetListStartedByType(imosList, signalType).FirstOrDefault()?.Index ?? LogicalSignalIndex;
+
                     // Service rows are added only when no ServiceReceiverUpaskSignal row exists,
                     // so repeated calls do not duplicate them.
                     if (!imosList.Any(item => item.DiscreteSignal != null && item.DiscreteSignal.SignalType == CzgDiscreteSignalType.ServiceReceiverUpaskSignal))
                     {
                         var lzg = cfg.LZGConfig.TransceiverBlocks;
                         // The rows go before the first service transmitter row, or at
-                        // LogicalSignalIndex if there is none.
-                        int index = CzgDiscreteSignal.GetListStartedByType(imosList, CzgDiscreteSignalType.ServiceTransmitterUpaskSignal).FirstOrDefault()?.Index ?? LogicalSignalIndex;
-
-                        // AddImosSignalsToEnd overrides this with the slot after the last
-                        // non-flex, non-CP row, or 0 when there is no such row.
-                        if (cfg.AddImosSignalsToEnd)
-                            index = (imosList.LastOrDefault(item => !item.IsFlex && !item.IsCPSignal)?.Index + 1) ?? 0;
+                        // LogicalSignalIndex if there is none, unless rows are added to the end.
+                        int index = getInsertIndex(CzgDiscreteSignalType.ServiceTransmitterUpaskSignal);
 
                         // Address numbers start at 1 and count only the enabled service signals.
                         int i = 1;
@@ -262,9 +264,7 @@
 
                         // Receiver rows go before the first transmitter row, or at
                         // LogicalSignalIndex, unless rows are added to the end.
-                        int index = CzgDiscreteSignal.GetListStartedByType(imosList, CzgDiscreteSignalType.TransmitterUpaskSignal).FirstOrDefault()?.Index ?? LogicalSignalIndex;
-                        if (cfg.AddImosSignalsToEnd)
-                            index = (imosList.LastOrDefault(item => !item.IsFlex && !item.IsCPSignal)?.Index + 1) ?? 0;
+                        int index = getInsertIndex(CzgDiscreteSignalType.TransmitterUpaskSignal);
                         
                         // The first number is saved so the digital rows below reuse the same
                         // numbers as the receiver rows.
@@ -279,9 +279,7 @@
 
                         // The position is found again because the inserts above have shifted the
                         // rows.
-                        index = CzgDiscreteSignal.GetListStartedByType(imosList, CzgDiscreteSignalType.RecDigitalUpaskSignal).FirstOrDefault()?.Index ?? LogicalSignalIndex;
-                        if (cfg.AddImosSignalsToEnd)
-                            index = (imosList.LastOrDefault(item => !item.IsFlex && !item.IsCPSignal)?.Index + 1) ?? 0;
+                        index = getInsertIndex(CzgDiscreteSignalType.RecDigitalUpaskSignal);
 
                         i = bufI;
                         foreach (UpaskReceiverSignal signal in addedSignals)
